Low-voltage messages do not say how serious the situation is. A rail that has only dropped to the warning level and one that has reached the error level produce the same sentence, both in the status messages and in the log, so the reader cannot tell which limit applies.

Warning and error texts should read differently, and each should state its configured threshold in volts, written with a decimal point on every machine. A sensor reader without a name should also give a proper sentence instead of one starting with a blank. The "good" text for named sensors should stay as it is.

The constructor fills m_voltageMessages with one text per NotificationSeverity. Normal gets m_name plus " voltage is good", while Warning and Error both get m_name plus " voltage is low". The comment above the block even says that the two are identical. The severity is worked out from two separate thresholds, but that distinction is lost as soon as it becomes text, and text is what a person reading a status line or a log entry has to go on.

The program builds these readers for VCC3V and VBat, both with 3.1 as the warning threshold and 2.9 as the error threshold. Today the VCC3V reader says "VCC3V voltage is low" for a warning and exactly the same for an error. With the new texts the warning reads "VCC3V voltage is low (warning threshold 3.1 V)" and the error reads "VCC3V voltage is critically low (error threshold 2.9 V)". The normal text remains "VCC3V voltage is good".

I could change only one word in the error text, and that would separate the two cases. It would still leave someone with a single log line guessing what "low" was measured against, though, and the constructor already holds both numbers as warningThreshold and errorThreshold. Putting the measured voltage into the sentence would be nicer still, but these strings are fixed at construction, before any reading exists, so that would need a different mechanism in the notifiers. The configured threshold is the most useful fact that is available at this point.

I word the addition as a named threshold and not as "below 3.1 V" on purpose. Whether a reading exactly on the limit counts as low is decided in LowValueNotificationLevels, and the notifiers may smooth or delay a change of severity, so a claim about the current reading could be wrong at the moment the message appears. Naming the configured threshold is true whatever those parts do.

The old comment admits a second flaw: with a null name every text begins at " voltage", so the result is " voltage is good" with a leading blank and no subject. An empty name gives the same. The constructor sets m_description to "Voltage" just before the messages are built, and that word works as a subject. A nameless reader then says "Voltage is good" or "Voltage is low (warning threshold 3.1 V)". The texts now depend on m_description being assigned first, which is already the order, and I leave a short comment there so nobody swaps the two.

Number formatting needs some care. Plain concatenation of a float follows the culture of the machine, so 3.1 would come out as "3,1" on some systems inside an otherwise English sentence. I format with the invariant culture, which needs System.Globalization. The pattern keeps at least one decimal and at most three: 3.1f becomes "3.1 V", 3f becomes "3.0 V" and 3.135f becomes "3.135 V". Anything finer is rounded, which is acceptable for a message because the thresholds handed to LowValueNotificationLevels are untouched.

The constructor signature stays as it is, so existing callers compile unchanged and simply receive the new wording. Since m_voltageMessages keeps its type and its three severities, whatever reads it finds the same entries. What still has to be checked is whether anything outside matches on the old sentence, for example a script that searches the log for "voltage is low". The warning text still contains that phrase but the error text no longer does. The header comment should also mention that the texts now differ by severity.

A test should build a reader with a name and the thresholds 3.1f and 2.9f and pin all three texts exactly, including the unchanged normal one. It should repeat that with a null and an empty name and expect each text to start with "Voltage". One more case should run under a culture with a decimal comma and expect "3.1 V" all the same. Because m_voltageMessages is protected, the test probably needs a small derived class to reach the texts.

@@ -2,13 +2,15 @@
  * Configures a SensorReader for voltage sensors with the given name on SuperIO hardware, grading
  * readings with LowValueNotificationLevels built from the two thresholds and feeding them to two
  * notifiers: a StatusMessageNotifier whose messages are re-raised through m_messageEventHandler,
- * and a LogHardwareHealthNotifier. The constructor sets up notification only; sensors still have
- * to be added, for example through FindSensorsAndAdd.
+ * and a LogHardwareHealthNotifier. Both share one set of texts, which differ by severity and name
+ * the configured threshold when the voltage is low. The constructor sets up notification only;
+ * sensors still have to be added, for example through FindSensorsAndAdd.
  */
 using OpenHardwareMonitor.Hardware;
 using PRIRORA.NetworkTypes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PRIRORA.TalbeVik.HardwareMonitorLib
 {
@@ -23,14 +25,8 @@
         {
             m_description = "Voltage";
 
-            // The warning and error texts are identical; a null name makes each text begin at "
-            // voltage".
-            m_voltageMessages = new NotificationStrings
-            {
-                { NotificationSeverity.Normal, m_name + " voltage is good" },
-                { NotificationSeverity.Warning, m_name + " voltage is low" },
-                { NotificationSeverity.Error, m_name + " voltage is low" }
-            };
+            // Needs m_description to be set, it stands in for a missing name.
+            m_voltageMessages = CreateMessages(warningThreshold, errorThreshold);
 
             var notificationLevels = new LowValueNotificationLevels(warningThreshold, errorThreshold);
 
@@ -61,6 +57,40 @@
         }
 
         /// <summary>
+        /// Builds one text per severity. The warning and error texts each name their own threshold,
+        /// so a single message shows which limit it is about.
+        /// </summary>
+        private NotificationStrings CreateMessages(float warningThreshold, float errorThreshold)
+        {
+            string subject = GetMessageSubject();
+            string warningLimit = " (warning threshold " + FormatVoltage(warningThreshold) + ")";
+            string errorLimit = " (error threshold " + FormatVoltage(errorThreshold) + ")";
+
+            return new NotificationStrings
+            {
+                { NotificationSeverity.Normal, subject + " is good" },
+                { NotificationSeverity.Warning, subject + " is low" + warningLimit },
+                { NotificationSeverity.Error, subject + " is critically low" + errorLimit }
+            };
+        }
+
+        /// <summary>
+        /// The start of every text; a reader without a name falls back to its description.
+        /// </summary>
+        private string GetMessageSubject()
+        {
+            return string.IsNullOrEmpty(m_name) ? m_description : m_name + " voltage";
+        }
+
+        /// <summary>
+        /// Formats with one to three decimals and a decimal point, whatever the system culture.
+        /// </summary>
+        private static string FormatVoltage(float voltage)
+        {
+            return voltage.ToString("0.0##", CultureInfo.InvariantCulture) + " V";
+        }
+
+        /// <summary>
         /// Re-raises the notifier's message with this reader as sender, so subscribers to
         /// m_messageEventHandler see the reader rather than the notifier; with no subscriber
         /// nothing happens.
